The bundle tests cover each helper along only one path. Zipping a BuildConfigure is checked only with a version folder. Only the ui entry of the OTA zip index is checked against its archive. A rebuild is only tested when a bundle's content has changed. The threaded zip test restores a single archive. Index paths and project paths are checked with one shallow example each. Compression and unzipping are checked with single files. Failures are only counted when one file is bad.

Widen these cases so that a regression in the flat zip layout, in version stability, or in mixed folders is caught. Keep every existing check.

The existing tests pack a lot into a few long methods. J09 builds a BuildConfigure, enables ui through SetBaseRefer, versions it with prefix "v1" and zips it with inVersionFolder set. It then asserts that "zip/" + ver + "/ui.unity3d.cz" exists. The other layout, with the version folder switched off, is never exercised for a BuildConfigure. The only hint of that layout is the J10 comment saying the OTA archives land straight under zip/ "because no version folder is set here". So a broken flat path in ZipConfigure would go unnoticed.

J10 checks the zip entry for "ArtOTA/ui" in detail. It checks the flattened name, the unzipmd5 against the built-in copy, and the zipmd5 against KUtil.GetFileMD5 of the .cz file. snd goes through the same code but nothing checks its name or MD5s. The threaded zip part deletes only ArtOTA_ui.unity3d.cz and waits on done.Set. A ThreadZipOTA that stopped after the first leaf would still pass.

The versioning test Ota_ChangedMd5GetsNewVersionAndUpdateEntry_UnchangedKeepsIt covers the mixed case. ui changes, snd does not, and update.json has a single entry. The plain "nothing changed" rebuild is not pinned on its own. A version generator that bumps every entry would be caught by the snd assertion there. A generator that writes an update entry with equal MD5s would also be caught by Single. But nothing checks that an untouched rebuild yields an empty update list in both folders.

On the path helpers, GetIndexPath is asserted once, for "Assets/Art/ui.prefab". The comment states a general rule: folders after Assets are joined with underscores and the extension becomes "_index.txt". One two-segment example cannot tell that rule apart from something that only handles one folder level or only ".prefab". The same goes for GetFullPathWithRelativeProjectPath with " data/x ". GetRelativeProjectPath is also checked on just one file path.

Compression is checked on one file in "z/deep". The corrupt-archive test puts a single bad file in a folder by itself. So it does not show that a bad archive leaves its neighbours alone. CompareFolder is checked only with one differing file. Its count could be a boolean in disguise and still pass.

I want these gaps closed with new, focused tests rather than by stretching J09 and J10 further. Those two already mix half a dozen concerns. Their comments explain the interplay of ages, and adding more to them would make failures harder to read. Both setups are reused, so I need a BuildConfigure counterpart to OtaSetup. It writes Art/ui and Art/lib with 100-second-old sources and fresh bundles, sets the prefix, zipPath and inVersionFolder, marks ui as base refer and runs CheckTaskNeedUpdate on every task. This is the same sequence J09 runs inline. J09 itself stays untouched, because its readme file and key assertions are part of what it tests.

Several new tests read single OTA entries by id from a fileIndex.json. So I add a small reader that takes a folder and an id and returns the TaskFile through Single. I then use it in J10 and in the loop of the versioning test in place of the inline Json<TaskFile>(...).Single(...) calls. The assertions keep their values. Single still fails on a missing or duplicate id, so nothing is loosened. KFile readings stay inline, since KFile and TaskFile probably share no common type I can constrain on.

The new BuildConfigure test reuses J09's calls with inVersionFolder false: GenVerWithConfig(cfg, false), ZipConfigure, then GenFileIndex2(cfg, false). It asserts that "zip/ui.unity3d.cz" exists and that no "zip/" + ver folder was made. It also asserts that the zip index entry for ui is compressed, has a positive zipSize and carries the same remote_version. With prefix "v1", ver starts with "v1_" exactly as in J09.

GetIndexPath becomes a theory. "Assets/Art/ui.prefab" maps to "Art_ui_index.txt", as today. Under the stated rule, "Assets/Art/ui/a.prefab" should give D("AAA_BUILD_TEMP/Art_ui_a_index.txt"), "Assets/Art/m.mat" should give "Art_m_index.txt", and "Assets/top.prefab" should give "top_index.txt". The last case is the edge where there are no folders between Assets and the file.

The project-path theory takes "x", "b/x.unity3d" and "Art Src/ui/a.png". For each one, GetRelativeProjectPath(D(rel)) must equal "data/" + rel. For "b/x.unity3d" that gives "data/b/x.unity3d", matching what J11 already asserts. Resolving " data/" + rel + " " back must land on D(rel). I compare both sides through Path.GetFullPath, because D mixes Path.Combine with forward slashes and the separators could differ by platform while naming the same place. The "Art Src" case checks that trimming touches only the ends and keeps the inner space.

For OTA, a theory over ("ArtOTA/ui", "ArtOTA_ui.unity3d") and ("ArtOTA/snd", "ArtOTA_snd.unity3d") repeats J10's ui checks per leaf. It also asserts that the built-in and zip entries agree on remote_version, which the versioning test already implies per prefix. A second test deletes both .cz files before ThreadZipOTA and waits on the event as J10 does. It then checks that both archives exist and that UnzipFolder over zip returns 0. The unpacked bytes must equal the built-in bundles. No zip index is generated in that test, so the zip folder should probably hold only .cz files, and UnzipFolder has nothing else to trip over.

The unchanged-rebuild test runs the first pass as the versioning test does. It asserts that StreamingAssets/ota/update.json lists exactly "ArtOTA/snd" and "ArtOTA/ui", since nothing was indexed before. This is consistent with J10 counting 2 entries with only those two bundles built. It records both remote versions, switches the prefix to "v2" and reruns all three steps without touching a bundle. In both folders, each entry must keep its recorded "v1_..." version and update.json must be empty. Today no test states either outcome for an untouched rebuild.

For compression, one test compresses two files with different content into z. It expects UnzipFolder to return 0, y's bytes to survive and CompareFolder(b, out) to return 0. Another puts a valid x.unity3d.cz next to "not zlib" in the same folder. It expects a count of 1 and still gets out/x.unity3d with the original bytes. The CompareFolder test writes three pairs: two pairs differ and one pair holds "same" on both sides. The expected count is 2, which rules out a count that stops at the first difference.

Each new test relies only on calls the file already makes in the same form, apart from Path.GetFullPath, Directory.Exists and Select. The only additions are the two private helpers and a sentence in the header comment listing the new coverage. Every existing assertion stays as it is, apart from reading entries through the helper, so the suite can only get stricter.

@@ -5,7 +5,9 @@
  * update checks compare these times, so the ages chosen in each test decide which tasks come out
  * enabled. BuildConfigure covers a flat source folder with one task per subfolder, while
  * OTAConfigure covers a macro folder whose subfolders are leaf tasks. Index generation runs once
- * for the built-in folder and once for the zip folder, and the asserts compare the two.
+ * for the built-in folder and once for the zip folder, and the asserts compare the two. Further
+ * cases rebuild without changes, zip without a version folder, unzip folders with several or
+ * broken archives and map index and project paths at more than one depth.
  */
 using System;
 using System.IO;
@@ -44,6 +46,15 @@
         /// Every index and update file is a JSON array, read whole and deserialized with KJSON.
         /// </summary>
         private static T[] Json<T>(string path) { return KJSON.Deserialize<T[]>(File.ReadAllText(path)); }
+
+        /// <summary>
+        /// Reads one OTA entry by id from the fileIndex.json in dir, a folder relative to
+        /// dataPath. Single makes the read fail if the id is missing or listed twice.
+        /// </summary>
+        private static TaskFile OtaEntry(string dir, string id)
+        {
+            return Json<TaskFile>(D(dir + "/fileIndex.json")).Single(f => f.id == id);
+        }
 
         // ArtOTA/ as a macro folder with two leaves, their built-in bundles in StreamingAssets/ota.
         private static OTAConfigure OtaSetup(string prefix)
@@ -68,6 +79,24 @@
             return cfg;
         }
 
+        // Art/ as a flat source folder with the tasks ui and lib, both with 100-second-old
+        // sources and newer bundles, so only the base-refer mark on ui leaves a task enabled.
+        private static BuildConfigure BuildSetup(string prefix, bool inVersionFolder)
+        {
+            Put("Art/ui/a.png", "a", 100);
+            Put("Art/lib/b.png", "b", 100);
+            Put("StreamingAssets/bundle/ui.unity3d", new string('u', 300));
+            Put("StreamingAssets/bundle/lib.unity3d", new string('l', 300));
+            var cfg = BuildConfigure.Load();
+            cfg.CreateTasks();
+            cfg.ver_prefix = prefix;
+            cfg.zipPath = D("zip");
+            cfg.inVersionFolder = inVersionFolder;
+            cfg.SetBaseRefer(true, "ui");
+            foreach (var t in cfg.taskDic.Values) BundleUtil.CheckTaskNeedUpdate(t);
+            return cfg;
+        }
+
         [Fact]
         public void J09_BuildConfigureTasksVersionsZipAndIndex()
         {
@@ -126,6 +155,37 @@
         }
 
         [Fact]
+        public void BuildZipWithoutVersionFolderWritesFlat()
+        {
+            var cfg = BuildSetup("v1", false);
+            Assert.True(cfg.taskDic["ui"].enable);
+            BundleUtil.GenVerWithConfig(cfg, false);
+            string ver = cfg.taskDic["ui"].tmp_version;
+            Assert.StartsWith("v1_", ver);
+            BundleUtil.ZipConfigure(cfg);
+            // Without inVersionFolder the zipped copy sits straight under zip/, as the OTA
+            // archives do, and no folder named after the version is made.
+            Assert.True(File.Exists(D("zip/ui.unity3d.cz")));
+            Assert.False(Directory.Exists(D("zip/" + ver)));
+
+            BundleUtil.GenFileIndex2(cfg, false);
+            var zip = Json<KFile>(D("zip/fileIndex.json")).Single(f => f.id == "ui");
+            Assert.True(zip.compressed && zip.zipSize > 0 && zip.remote_version == ver);
+        }
+
+        [Theory]
+        [InlineData("Assets/Art/ui.prefab", "Art_ui_index.txt")]
+        [InlineData("Assets/Art/ui/a.prefab", "Art_ui_a_index.txt")]
+        [InlineData("Assets/Art/m.mat", "Art_m_index.txt")]
+        [InlineData("Assets/top.prefab", "top_index.txt")]
+        public void IndexPathJoinsEveryFolderAfterAssets(string asset, string indexName)
+        {
+            // Every folder after Assets is joined with underscores whatever the depth, and any
+            // extension, not only ".prefab", gives way to "_index.txt".
+            Assert.Equal(D("AAA_BUILD_TEMP/" + indexName), BundleUtil.GetIndexPath(asset));
+        }
+
+        [Fact]
         public void J10_OTAConfigureTreeIndexAndZip()
         {
             Put("ArtOTA/scene/s.unity", "scene", 100);
@@ -144,8 +204,8 @@
             Assert.Equal(2, Json<TaskFileCompareResult>(D("StreamingAssets/ota/update.json")).Length);
             BundleUtil.ZipOTA(cfg);
             BundleUtil.GenFileIndex2(cfg, false);
-            var bin = Json<TaskFile>(D("StreamingAssets/ota/fileIndex.json")).Single(f => f.id == "ArtOTA/ui");
-            var zip = Json<TaskFile>(D("zip/fileIndex.json")).Single(f => f.id == "ArtOTA/ui");
+            var bin = OtaEntry("StreamingAssets/ota", "ArtOTA/ui");
+            var zip = OtaEntry("zip", "ArtOTA/ui");
             // The zip entry's name flattens the id with an underscore, and its unzipped MD5
             // matches the built-in copy. zipmd5 is the MD5 of the .cz file itself, written
             // straight under zip/ because no version folder is set here.
@@ -174,6 +234,46 @@
             Assert.True(cfg.GetTask("ArtOTA/snd").enable);
         }
 
+        [Theory]
+        [InlineData("ArtOTA/ui", "ArtOTA_ui.unity3d")]
+        [InlineData("ArtOTA/snd", "ArtOTA_snd.unity3d")]
+        public void Ota_EveryZipEntryMatchesItsArchive(string id, string name)
+        {
+            var cfg = OtaSetup("v1");
+            BundleUtil.GenFileIndex2(cfg, true);
+            BundleUtil.ZipOTA(cfg);
+            BundleUtil.GenFileIndex2(cfg, false);
+            // Each leaf, not only ui, gets a flattened name, the built-in MD5 as its unzipped MD5
+            // and the MD5 of its own .cz file as zipmd5.
+            var bin = OtaEntry("StreamingAssets/ota", id);
+            var zip = OtaEntry("zip", id);
+            Assert.Equal(name, zip.name);
+            Assert.Equal(bin.unzipmd5, zip.unzipmd5);
+            Assert.Equal(KUtil.GetFileMD5(D("zip/" + name + ".cz")), zip.zipmd5);
+            Assert.Equal(bin.remote_version, zip.remote_version);
+        }
+
+        [Fact]
+        public void Ota_ThreadZipRestoresEveryArchiveAndUnzipsBack()
+        {
+            var cfg = OtaSetup("v1");
+            BundleUtil.GenFileIndex2(cfg, true);
+            BundleUtil.ZipOTA(cfg);
+            File.Delete(D("zip/ArtOTA_ui.unity3d.cz"));
+            File.Delete(D("zip/ArtOTA_snd.unity3d.cz"));
+            var done = new ManualResetEventSlim();
+            BundleUtil.ThreadZipOTA(cfg, null, done.Set);
+            Assert.True(done.Wait(10000));
+            // Both archives come back, not only the first leaf. No zip index is generated here,
+            // so the folder holds only .cz files and unpacks to the built-in bytes.
+            Assert.True(File.Exists(D("zip/ArtOTA_ui.unity3d.cz")));
+            Assert.True(File.Exists(D("zip/ArtOTA_snd.unity3d.cz")));
+            Assert.Equal(0, KFileUtil.UnzipFolder(D("zip"), D("out")));
+            foreach (var name in new[] { "ArtOTA_ui.unity3d", "ArtOTA_snd.unity3d" }) {
+                Assert.Equal(File.ReadAllBytes(D("StreamingAssets/ota/" + name)), File.ReadAllBytes(D("out/" + name)));
+            }
+        }
+
         [Fact]
         public void J11_FolderToolsAndCompression()
         {
@@ -204,6 +304,33 @@
         }
 
         [Fact]
+        public void CompressionRoundTripKeepsSeveralFiles()
+        {
+            string a = Put("b/x.unity3d", string.Concat(Enumerable.Repeat("bundle bytes ", 200)));
+            string c = Put("b/y.unity3d", string.Concat(Enumerable.Repeat("other bytes ", 300)));
+            KFileMgr.CompressFile(a, D("z/x.unity3d.cz"), true);
+            KFileMgr.CompressFile(c, D("z/y.unity3d.cz"), true);
+            // Every archive in the folder is unpacked, so both files come back byte for byte.
+            Assert.Equal(0, KFileUtil.UnzipFolder(D("z"), D("out")));
+            Assert.Equal(File.ReadAllBytes(c), File.ReadAllBytes(D("out/y.unity3d")));
+            Assert.Equal(0, KFileUtil.CompareFolder(D("b"), D("out")));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("b/x.unity3d")]
+        [InlineData("Art Src/ui/a.png")]
+        public void ProjectPathsRoundTrip(string rel)
+        {
+            // Every path under dataPath reads as "data/" plus its relative part, and that string,
+            // even padded with spaces, resolves back to the same place with inner spaces kept.
+            string full = D(rel);
+            Assert.Equal("data/" + rel, KFileUtil.GetRelativeProjectPath(full));
+            Assert.Equal(Path.GetFullPath(full),
+                Path.GetFullPath(KFileUtil.GetFullPathWithRelativeProjectPath(" data/" + rel + " ")));
+        }
+
+        [Fact]
         public void Ota_ChangedMd5GetsNewVersionAndUpdateEntry_UnchangedKeepsIt()
         {
             // The first pass builds all OTA bundles with prefix v1 and writes both indexes.
@@ -223,12 +350,37 @@
             // Both index locations must agree. ui gets a v2 version, snd keeps its v1 version, and
             // update.json lists only ui, going from the v1 version and MD5 to the v2 ones.
             foreach (var dir in new[] { "StreamingAssets/ota", "zip" }) {
-                var files = Json<TaskFile>(D(dir + "/fileIndex.json"));
-                Assert.StartsWith("v2_", files.Single(f => f.id == "ArtOTA/ui").remote_version);
-                Assert.StartsWith("v1_", files.Single(f => f.id == "ArtOTA/snd").remote_version);
+                Assert.StartsWith("v2_", OtaEntry(dir, "ArtOTA/ui").remote_version);
+                Assert.StartsWith("v1_", OtaEntry(dir, "ArtOTA/snd").remote_version);
                 var res = Json<TaskFileCompareResult>(D(dir + "/update.json")).Single();
                 Assert.True(res.id == "ArtOTA/ui" && res.oldVersion.StartsWith("v1_") && res.newVersion.StartsWith("v2_"));
                 Assert.NotEqual(res.oldMd5, res.newMd5);
+            }
+        }
+
+        [Fact]
+        public void Ota_UnchangedRebuildKeepsVersionsAndListsNoUpdate()
+        {
+            var cfg = OtaSetup("v1");
+            BundleUtil.GenFileIndex2(cfg, true);
+            BundleUtil.ZipOTA(cfg);
+            BundleUtil.GenFileIndex2(cfg, false);
+            // The first pass lists both leaves as updates, since nothing was indexed before.
+            Assert.Equal(new[] { "ArtOTA/snd", "ArtOTA/ui" },
+                Json<TaskFileCompareResult>(D("StreamingAssets/ota/update.json")).Select(r => r.id).OrderBy(s => s));
+            string ui1 = OtaEntry("StreamingAssets/ota", "ArtOTA/ui").remote_version;
+            string snd1 = OtaEntry("StreamingAssets/ota", "ArtOTA/snd").remote_version;
+
+            // No bundle changes before the v2 pass, so no MD5 differs: both entries keep their v1
+            // versions and neither index folder lists an update.
+            cfg.ver_prefix = "v2";
+            BundleUtil.GenFileIndex2(cfg, true);
+            BundleUtil.ZipOTA(cfg);
+            BundleUtil.GenFileIndex2(cfg, false);
+            foreach (var dir in new[] { "StreamingAssets/ota", "zip" }) {
+                Assert.Equal(ui1, OtaEntry(dir, "ArtOTA/ui").remote_version);
+                Assert.Equal(snd1, OtaEntry(dir, "ArtOTA/snd").remote_version);
+                Assert.Empty(Json<TaskFileCompareResult>(D(dir + "/update.json")));
             }
         }
 
@@ -242,6 +394,32 @@
             Put("p1/a.unity3d", "one");
             Put("p2/a.unity3d", "two");
             Assert.Equal(1, KFileUtil.CompareFolder(D("p1"), D("p2")));
+        }
+
+        [Fact]
+        public void CorruptArchiveDoesNotStopTheOthers()
+        {
+            // One good and one bad archive in the same folder: only the bad one is counted, and
+            // the good one is still unpacked with ".cz" dropped.
+            string good = Put("b/x.unity3d", string.Concat(Enumerable.Repeat("bundle bytes ", 200)));
+            KFileMgr.CompressFile(good, D("z/x.unity3d.cz"), true);
+            Put("z/bad.unity3d.cz", "not zlib");
+            Assert.Equal(1, KFileUtil.UnzipFolder(D("z"), D("out")));
+            Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(D("out/x.unity3d")));
+        }
+
+        [Fact]
+        public void CompareFolderCountsEveryDifferentFile()
+        {
+            // Two of the three pairs differ and one is identical, so the count is 2, not a
+            // stop at the first difference.
+            Put("p1/a.unity3d", "one");
+            Put("p1/b.unity3d", "same");
+            Put("p1/c.unity3d", "three");
+            Put("p2/a.unity3d", "two");
+            Put("p2/b.unity3d", "same");
+            Put("p2/c.unity3d", "four");
+            Assert.Equal(2, KFileUtil.CompareFolder(D("p1"), D("p2")));
         }
 
         [Theory]
